SystemSet stores the name, text colour and back colour users choose for each step type, but leaves the meaning of those choices to whoever reads the dictionaries. The fallback for a type without a choice, and the ban on picking the disabled-step grey, exist only in comments. An enabled step can therefore look disabled, or its text can vanish into its background. SystemSet should itself say how a step type is shown, accept or refuse a new choice, and let a choice be taken back. Existing members, defaults and stored settings must keep working unchanged.

The settings keep three dictionaries about how a step type looks: DicStepStepTypeCustom for names, DicStepColor for the text colour and DicStepBlackColor for the back colour. All of them start empty and hold only what users picked. The rules for reading them sit in the summaries. DicStepColor says that GetDefaultColor covers the other types, and StepDisableBackColor says that users may not pick it for a step type. No code at these places applies either sentence.

That leaves each reader to combine a lookup with a fallback, and each writer to remember the forbidden grey. The screens that draw and edit steps probably do some of this themselves, but the dictionaries accept anything. If one writer forgets the rule, an enabled step carries the back colour that marks a disabled one, and nothing at this level objects. So the cause is a rule that is written down beside the data without being attached to it.

I want SystemSet to answer two kinds of question: what a step type is shown as now, and whether a new choice is acceptable. The answers belong here because this class already owns the choices, the default text colour and the disabled back colour. Moving them into a window would tie a settings rule to one screen, and changing the dictionary types to enforce it would touch a stored setting, which I do not want to risk.

For reading, GetStepTextColor returns the chosen colour or GetDefaultColor, and GetStepDisplayName returns the chosen name or a default name that the caller passes in. I ask for that name because this class has no default names for step types of its own, and falling back on the enum member name would be a guess about what users normally see. A blank stored name counts as no name, since a step labelled with spaces helps nobody.

The back colour needs a little more input. There is no default back colour per step type in the settings, only the one for disabled steps, so GetStepBackColor takes the caller's normal back colour and a flag saying whether the step is disabled. Disabled wins over everything, because the grey is meant to be recognisable whatever the user picked for the type.

Comparing colours is the subtle part. In System.Drawing, Color equality looks at how a colour was made as well as its channels, so Color.LightGray and Color.FromArgb(211, 211, 211) are unequal although they paint the same. A plain equality test against StepDisableBackColor would let the grey through whenever it arrives as numbers, for example after being read back from text. IsSameColor therefore compares ToArgb values. Alpha takes part in that, which is right: a half-transparent grey does not paint like the solid one.

Take a charging type with no stored choices and a user who picks FromArgb(211, 211, 211) as its back colour. Today, assigning that to DicStepBlackColor succeeds, and a reader that trusts the dictionary paints an enabled step in the disabled grey. With the new method ChooseStepBackColor returns false and the dictionary stays empty, so GetStepBackColor with isDisabled false and Color.White as the normal colour returns white.

The second example is about legibility. The same charging type has red as its default text colour. Today Color.Red can be put in DicStepBlackColor, giving red on red. ChooseStepBackColor compares the candidate with GetStepTextColor, finds them the same and refuses it, while Color.Yellow is accepted and stored. The check runs against the colour really shown, so a user who has already chosen blue text may have a red background.

The same conflict can arise from the text side, and it has a less obvious route. Suppose that the type has blue text on red, and the user takes the text choice back. The default red would then return on top of the red background. ChooseStepTextColor works out the colour that would be shown first, treating Color.Empty as the default, and tests that against the chosen back colour. It returns false there, leaving the blue in place. ResetStepDisplay removes the name and both colours together, so it has no such conflict to weigh.

Choosing the default text colour removes the entry instead of storing it. The visible result is the same, and DicStepColor keeps meaning what its summary says. It also matters for change tracking: FindDifference compares the formatted text of each tagged property, so a stored red for a type that is red anyway would probably show up as a changed setting when nothing visible has changed. The price is that an explicit choice of red cannot be told from no choice, which I accept.

Values that are already stored deserve care. A settings file may hold the grey as a back colour from before the rule was enforced. I do not rewrite such data, but the lookup behind GetStepBackColor treats the grey and the empty colour as no choice, so an enabled step gets the caller's normal colour. A stored pair with identical text and back colours is returned as it stands, since there is no way to know which of the two the user would give up.

I considered one more rule, refusing the disabled grey as a text colour because it would vanish on a disabled step. Whether disabled steps are drawn in their type's text colour is a decision of the screens and still has to be checked, so I leave that out and limit the legibility rule to the two chosen or default colours of the same type.

Compatibility is simple, because everything here is additional. The dictionaries stay public with their types and empty defaults, GetDefaultColor and StepDisableBackColor keep their values, and the new members are methods, so the property walk in FindDifference does not pick them up. The configuration windows that set SystemSet properties directly go on doing so. Code that writes into the dictionaries directly still bypasses the checks, so the screens need to move to these methods before the rule holds everywhere. The opening comment, which counts two helpers, has to change too, and the three summaries should point to the methods that give their entries meaning.

A test should pin down the fallback for all three parts on a fresh SystemSet, the refusal of the grey both as Color.LightGray and as 211, 211, 211, and the refusal of matching colours from either side. It should also check that a refused choice leaves the previous one untouched, that choosing the default text colour leaves DicStepColor without an entry, and that a grey placed straight into DicStepBlackColor is ignored on reading. The case of taking back blue text over red is the one most easily broken later, so I would give it a test of its own.

@@ -1,8 +1,10 @@
 /*
  * Declares the general client settings of SystemSet: enums naming the choices a setting can hold,
  * and a long run of auto-properties tagged IniConventionalAttributes, each with its starting
- * value. Two static helpers sit beside them: GetDefaultColor picks a step type's text colour, and
- * Text turns a start mode into its name. FindDifference walks every tagged property of the whole
+ * value. Two public static helpers sit beside them: GetDefaultColor picks a step type's default
+ * text colour, and Text turns a start mode into its name. The GetStep... methods tell how a step
+ * type is shown (name, text colour, back colour) from the users' choices and the defaults, and the
+ * ChooseStep... methods take a new choice. FindDifference walks every tagged property of the whole
  * SystemSet type by reflection and formats the value from this instance and from another through
  * IniAttribute.ToIniString. It records each pair whose text differs, so a setting takes part in
  * that comparison simply by carrying the attribute.
@@ -867,7 +869,8 @@
         public List<StepType.type> ListStepType { get; set; } = new List<StepType.type>(StepType.DisplayStepType);
 
         /// <summary>
-        /// The names users gave step types.
+        /// The names users gave step types. GetStepDisplayName reads them with the fallback for the
+        /// other types, and ChooseStepDisplayName changes them.
         /// </summary>
         [IniConventionalAttributes]
         public Dictionary<StepType.type, string> DicStepStepTypeCustom { get; set; } = new Dictionary<StepType.type, string>();
@@ -880,12 +883,14 @@
 
         /// <summary>
         /// The text colour users chose per step type (GetDefaultColor for the others).
+        /// GetStepTextColor applies that fallback, and ChooseStepTextColor checks a new choice.
         /// </summary>
         [IniConventionalAttributes]
         public Dictionary<StepType.type, Color> DicStepColor { get; set; } = new Dictionary<StepType.type, Color>();
 
         /// <summary>
-        /// The back colour users chose per step type.
+        /// The back colour users chose per step type. GetStepBackColor leaves out a stored
+        /// StepDisableBackColor, and ChooseStepBackColor refuses to store it.
         /// </summary>
         [IniConventionalAttributes]
         public Dictionary<StepType.type, Color> DicStepBlackColor { get; set; } = new Dictionary<StepType.type, Color>();
@@ -906,6 +911,15 @@
         /// The back colour of disabled steps; users may not pick it for a step type.
         /// </summary>
         public static readonly Color StepDisableBackColor = Color.LightGray;
+
+        /// <summary>
+        /// Whether two colours paint the same. The == of Color also compares how a colour was made,
+        /// so Color.LightGray and Color.FromArgb(211, 211, 211) are not equal by it.
+        /// </summary>
+        private static bool IsSameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
 
         /// <summary>
         /// The text colour of a step type nobody chose one for: charging steps red, discharging
@@ -926,6 +940,90 @@
             }
             // Reached only when neither test holds.
             return Color.Black;
+        }
+
+        /// <summary>
+        /// The text colour a step type is shown in: the one users chose, or else GetDefaultColor.
+        /// </summary>
+        public Color GetStepTextColor(StepType.type t)
+        {
+            Color chosen;
+            if (DicStepColor.TryGetValue(t, out chosen) && !chosen.IsEmpty)
+            {
+                return chosen;
+            }
+            return GetDefaultColor(t);
+        }
+
+        /// <summary>
+        /// The back colour a step is shown in: StepDisableBackColor for a disabled step, or else the
+        /// one users chose for its type, or else normalBackColor.
+        /// </summary>
+        public Color GetStepBackColor(StepType.type t, bool isDisabled, Color normalBackColor)
+        {
+            if (isDisabled)
+            {
+                return StepDisableBackColor;
+            }
+            Color chosen;
+            return TryGetChosenBackColor(t, out chosen) ? chosen : normalBackColor;
+        }
+
+        /// <summary>
+        /// Takes a new text colour for a step type; Color.Empty takes the choice back. Returns false
+        /// and changes nothing when the text would not be readable on the chosen back colour.
+        /// </summary>
+        public bool ChooseStepTextColor(StepType.type t, Color color)
+        {
+            // Going back to the default can clash with the back colour too, so the colour that
+            // would be shown is the one tested.
+            Color defaultColor = GetDefaultColor(t);
+            Color shown = color.IsEmpty ? defaultColor : color;
+            Color back;
+            if (TryGetChosenBackColor(t, out back) && IsSameColor(shown, back))
+            {
+                return false;
+            }
+            // The default needs no entry; storing it would only look like a changed setting.
+            if (IsSameColor(shown, defaultColor))
+            {
+                DicStepColor.Remove(t);
+            }
+            else
+            {
+                DicStepColor[t] = shown;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a new back colour for a step type; Color.Empty takes the choice back. Returns false
+        /// and changes nothing for StepDisableBackColor and for the type's own text colour.
+        /// </summary>
+        public bool ChooseStepBackColor(StepType.type t, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                DicStepBlackColor.Remove(t);
+                return true;
+            }
+            if (IsSameColor(color, StepDisableBackColor) || IsSameColor(color, GetStepTextColor(t)))
+            {
+                return false;
+            }
+            DicStepBlackColor[t] = color;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the usable back colour chosen for a step type. A stored StepDisableBackColor counts
+        /// as no choice, because it would make an enabled step look disabled.
+        /// </summary>
+        private bool TryGetChosenBackColor(StepType.type t, out Color color)
+        {
+            return DicStepBlackColor.TryGetValue(t, out color)
+                && !color.IsEmpty
+                && !IsSameColor(color, StepDisableBackColor);
         }
 
         /// <summary>
@@ -996,5 +1094,41 @@
             // decimal digits instead.
             return mode.ToString();
         }
+
+        /// <summary>
+        /// The name a step type is shown by: the one users gave it, or else defaultName.
+        /// </summary>
+        public string GetStepDisplayName(StepType.type t, string defaultName)
+        {
+            string name;
+            if (DicStepStepTypeCustom.TryGetValue(t, out name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Takes a new name for a step type; a blank name takes the choice back.
+        /// </summary>
+        public void ChooseStepDisplayName(StepType.type t, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                DicStepStepTypeCustom.Remove(t);
+                return;
+            }
+            DicStepStepTypeCustom[t] = name;
+        }
+
+        /// <summary>
+        /// Takes back every choice made for a step type: its name, text colour and back colour.
+        /// </summary>
+        public void ResetStepDisplay(StepType.type t)
+        {
+            DicStepStepTypeCustom.Remove(t);
+            DicStepColor.Remove(t);
+            DicStepBlackColor.Remove(t);
+        }
     }
 }
